The FishBowl scene plays its clips entirely by itself: the camera intro ends on the first frame after it is asked to play, and a bowl retrieval runs through its pause, nearly-ended and ended points as its seconds pass. A test therefore cannot keep the game in one of those moments to check it. Let a test hold the intro, or one player's retrieval short of a chosen point, see that the clip is waiting there, and let it go on later. A timeout should say which clips are held. Tests that hold nothing must run exactly as now.

Frame is where the scene supplies what the clips would otherwise report. For the camera intro it checks introEnded and the animator's shouldPlay bool, and as soon as the bool is set it sends CameraAnimationEnded. For each player whose retrieval animator is enabled it adds FrameStep to a stored time and sends one of three events when that time passes 0.3, 0.6 or 0.9 seconds. None of this takes any input from the test.

The need follows from that. With the intro, the first Frame call that finds shouldPlay set also ends the clip, so a test never gets a frame that it knows lies inside the intro. With a retrieval, the moments between points last only a few frames of 1/15 s, and a test has to count frames to land in one of them. Counting is fragile, because it depends on when the player's animator happens to be enabled.

What I want is a hold: the clip goes as far as it can without playing the chosen event, and stays there while every other part of the game keeps running. The test can then run frames for as long as it likes, assert on the player or the controller, and release the clip. The waiting state has to be readable too, so that a test can use RunWhile to reach it and needs no frame count of its own.

For the intro a single protected bool is enough. There is one intro and one event, so holdIntro joins the condition in Frame, and setting it back to false releases it. IntroWaits reports that the intro is held, has not ended, and has been asked to play. It reads the camera's animator only after the first two checks, so after the intro ends it does not touch the camera object at all.

Retrievals need more, since there are four scores' worth of players and three points. I name the points in an enum, RetrievalPoint, and keep the held ones in a dictionary keyed by player index. The index is better than the FishBowlPlayer as a key, because a test may want to set its hold before the scene is entered, when no player object exists to look up. Frame then walks the players by index, over the same list as today.

With the points named, the three constants and the three nearly identical if blocks become two small tables and a loop. I could have kept the blocks and put a hold check into each one, but then the rule for what counts as passing a point would stand in several places. Crosses holds it once, with the same comparison as now: the time before the frame is below the point, and the time after it is at or above it. The loop goes through the points in order, so the events keep theirs.

The hold itself works by not storing the advanced time. When the next step would cross the held point, Frame skips the rest of that player's turn, and the stored time stays where it was. Each step is about 0.067 s and the points lie 0.3 s apart, so one step never crosses two points, and skipping the step cannot swallow an earlier event. On release the very next frame takes the same step and plays the event.

Take a retrieval that has just been enabled, with its clip starting from zero. Today four frames bring the time to about 0.267 and the fifth to about 0.333, which passes 0.3 and sends RetrievalAnim_shouldPause. With that player held at Pause, the first four frames are the same, the fifth leaves the time at about 0.267, and so does every frame after it. RetrievalWaits is true from the end of the fourth frame, and the first frame after the release sends the event.

Holding at Ended shows the other half. The pause and nearly-ended events still come at their usual frames, and only the last one waits, with the time at about 0.867 after thirteen frames, since the fourteenth would reach about 0.933. Other players are not affected, because the lookup is by index and skipping one player's turn goes straight on to the next. Host.Frame still runs at the end of every Frame, so the game's own time moves on.

Some cases need a settled meaning. A hold placed after its point has passed does nothing to the retrieval under way and catches the next one, because Crosses is false for any later time. A hold stays in force over later retrievals until it is released. A second hold on the same player replaces the first, and releasing a player who is not held does nothing. If the animator is disabled while the clip waits, the stored time is dropped as it is now, and RetrievalWaits checks enabled so that it does not report a stale wait.

A forgotten hold is the obvious new way to write a test that hangs until its limit. The message in RunWhile says only what it was waiting for, followed by the exceptions, which would not point to the cause. If the intro comes before the instructions, as it probably does, a test that holds it and then waits for them would fail with "Timed out waiting for the instructions". Now it adds " (held: the camera intro)". With nothing held the suffix is empty and the text is the same as before.

The existing tests should see no difference. FishBowlTests starts the game with four humans, or with one human and three AI players, runs it to the rankings and compares scores. Nothing there holds a clip, holdIntro starts as false and the dictionary starts empty, so the same events go out on the same frames. Timing matters for the AI game, because the number of bowls thrown depends on it, which is one more reason to leave the comparison and the step as they are.

Two comments need care as well. The summary above FrameStep is preceded by a second summary that speaks of the retrieval seconds, so FrameStep carries both and the seconds carry none; the tables get that description now. The summary of Frame says that the intro ends once asked to play, which is no longer always so, and it has to mention holds. The class summary gains a sentence so that someone writing a test finds the option.

A test that uses this should hold one player at Pause, run until RetrievalWaits, run a good number of further frames and check that it is still waiting, then release and check that the wait is over after one frame. For the intro it should do the same with holdIntro and IntroWaits. I would also check that a second player's retrieval goes on during the first one's hold, since a mistake in the indexing would show there first.

@@ -21,18 +21,30 @@
     /// so it sees only fish leaping out of the water, and never a bowl or a fish that a bowl has
     /// taken (whose trigger leaves without an exit message). It plays the
     /// clips' events the engine stand-in cannot: the camera intro's end and each bowl retrieval's
-    /// pause, nearly-ended and ended points.
+    /// pause, nearly-ended and ended points. A test can hold the intro, or a player's retrieval
+    /// short of any of those points, and let it go on later.
     /// </summary>
     public abstract class FishBowlScene : MinigameScene
     {
         public const string ScenePath = "Scenes/Minigame/FishBowl";
-        /// <summary>Seconds of the retrieval clip at which its events fire.</summary>
         /// <summary>Frames of 1/15 s, one physics step each, keep the 75 s game quick to run.</summary>
         const float FrameStep = 1f / 15f;
-        const float RetrievalPause = 0.3f, RetrievalNearlyEnded = 0.6f, RetrievalEnded = 0.9f;
+
+        /// <summary>The points of the retrieval clip at which its events fire, in their order.</summary>
+        protected enum RetrievalPoint { Pause, NearlyEnded, Ended }
+
+        /// <summary>Seconds of the retrieval clip at which its events fire, and the events, by RetrievalPoint.</summary>
+        static readonly float[] RetrievalSeconds = { 0.3f, 0.6f, 0.9f };
+        static readonly string[] RetrievalEvents =
+        {
+            "RetrievalAnim_shouldPause", "RetrievalAnim_nearlyEnded", "RetrievalAnim_ended"
+        };
 
         protected FishBowlController controller;
+        /// <summary>While true, the camera intro does not end.</summary>
+        protected bool holdIntro;
         readonly Dictionary<FishBowlPlayer, float> retrievalTimes = new Dictionary<FishBowlPlayer, float>();
+        readonly Dictionary<int, RetrievalPoint> heldRetrievals = new Dictionary<int, RetrievalPoint>();
         bool introEnded;
 
         protected void StartFishBowl(params PlayerProfile.PlayerType[] types)
@@ -159,6 +171,49 @@
             Set(fish, "sfxSplash", Child<AudioPlayer>(fishObject.transform, "SplashSfx"));
         }
 
+        /// <summary>Whether the camera intro was asked to play and is kept from ending by holdIntro.</summary>
+        protected bool IntroWaits()
+        {
+            return holdIntro && !introEnded
+                && Get<GameObject>(controller, "cameraObject").GetComponent<Animator>().GetBool("shouldPlay");
+        }
+
+        /// <summary>
+        /// Keeps the player's retrievals short of the point until released. One already past the
+        /// point runs on, and the next is held.
+        /// </summary>
+        protected void HoldRetrieval(int index, RetrievalPoint point)
+        {
+            heldRetrievals[index] = point;
+        }
+
+        /// <summary>Lets the player's retrieval go on from where it waits.</summary>
+        protected void ReleaseRetrieval(int index)
+        {
+            heldRetrievals.Remove(index);
+        }
+
+        /// <summary>Whether the player's retrieval has come to its held point and waits there.</summary>
+        protected bool RetrievalWaits(int index)
+        {
+            RetrievalPoint held;
+            if (!heldRetrievals.TryGetValue(index, out held))
+            {
+                return false;
+            }
+            FishBowlPlayer player = Player(index);
+            float time;
+            retrievalTimes.TryGetValue(player, out time);
+            return Get<Animator>(player, "retrievalAnimator").enabled && Crosses(time, point: held);
+        }
+
+        /// <summary>Whether one frame takes a retrieval clip from before the point to it or past it.</summary>
+        static bool Crosses(float before, RetrievalPoint point)
+        {
+            float after = before + FrameStep;
+            return before < RetrievalSeconds[(int)point] && after >= RetrievalSeconds[(int)point];
+        }
+
         protected FishBowlPlayer Player(int index)
         {
             return Get<List<FishBowlPlayer>>(controller, "players")[index];
@@ -171,18 +226,21 @@
 
         /// <summary>
         /// One frame, with the clips' events played: the camera intro ends once asked to play, and a
-        /// retrieval animator, while enabled, reaches its events as its seconds pass.
+        /// retrieval animator, while enabled, reaches its events as its seconds pass. A held clip
+        /// stays short of its held event.
         /// </summary>
         protected void Frame()
         {
             GameObject cameraObject = Get<GameObject>(controller, "cameraObject");
-            if (!introEnded && cameraObject.GetComponent<Animator>().GetBool("shouldPlay"))
+            if (!introEnded && !holdIntro && cameraObject.GetComponent<Animator>().GetBool("shouldPlay"))
             {
                 introEnded = true;
                 cameraObject.GetComponent<AnimatorAlerter>().AlertObservers("CameraAnimationEnded");
             }
-            foreach (FishBowlPlayer player in Get<List<FishBowlPlayer>>(controller, "players"))
-            {
+            List<FishBowlPlayer> players = Get<List<FishBowlPlayer>>(controller, "players");
+            for (int i = 0; i < players.Count; i++)
+            {
+                FishBowlPlayer player = players[i];
                 Animator retrieval = Get<Animator>(player, "retrievalAnimator");
                 if (!retrieval.enabled)
                 {
@@ -191,30 +249,44 @@
                 }
                 float before;
                 retrievalTimes.TryGetValue(player, out before);
-                float after = before + FrameStep;
-                retrievalTimes[player] = after;
+                RetrievalPoint held;
+                if (heldRetrievals.TryGetValue(i, out held) && Crosses(before, held))
+                {
+                    continue;
+                }
+                retrievalTimes[player] = before + FrameStep;
                 AnimatorAlerter alerter = retrieval.GetComponent<AnimatorAlerter>();
-                if (before < RetrievalPause && after >= RetrievalPause)
+                for (int point = 0; point < RetrievalEvents.Length; point++)
                 {
-                    alerter.AlertObservers("RetrievalAnim_shouldPause");
+                    if (Crosses(before, (RetrievalPoint)point))
+                    {
+                        alerter.AlertObservers(RetrievalEvents[point]);
+                    }
                 }
-                if (before < RetrievalNearlyEnded && after >= RetrievalNearlyEnded)
-                {
-                    alerter.AlertObservers("RetrievalAnim_nearlyEnded");
-                }
-                if (before < RetrievalEnded && after >= RetrievalEnded)
-                {
-                    alerter.AlertObservers("RetrievalAnim_ended");
-                }
             }
             Host.Frame(FrameStep);
         }
 
+        /// <summary>The clips a test is holding, for the timeout message; empty when there are none.</summary>
+        string HeldClips()
+        {
+            List<string> clips = new List<string>();
+            if (holdIntro && !introEnded)
+            {
+                clips.Add("the camera intro");
+            }
+            foreach (KeyValuePair<int, RetrievalPoint> hold in heldRetrievals)
+            {
+                clips.Add("player " + hold.Key + "'s retrieval at " + hold.Value);
+            }
+            return clips.Count == 0 ? "" : " (held: " + string.Join(", ", clips) + ")";
+        }
+
         protected void RunWhile(System.Func<bool> condition, float maxSeconds, string what)
         {
             for (float t = 0f; condition(); t += FrameStep)
             {
-                Xunit.Assert.True(t < maxSeconds, "Timed out waiting for " + what + "\n" + string.Join("\n----\n", Host.Exceptions));
+                Xunit.Assert.True(t < maxSeconds, "Timed out waiting for " + what + HeldClips() + "\n" + string.Join("\n----\n", Host.Exceptions));
                 Frame();
             }
         }
